The count form throws work away too easily and asks blind questions. Closing it after typing counts, or after a failed save, silently discards every entered count, and on a long list that means counting the counter again. The "complete count" confirmation only asks "是否完成清点？", without saying what is about to be booked as sales. The confirmation should state how many products will be recorded and their sale total. Closing the form while counts that would produce sales are still unsaved should ask first. Answering Cancel should keep the form and the counts.

Today the grid is the only place a count lives until the user presses the complete button. Column 6 starts as a copy of counter stock in column 5. Each edit greys the row and reruns countPri, which shows the sale total in lblCount1. Nothing is written until btnFcheck1_Click runs its transaction. If the form closes first, or if the save fails and the user then closes the window, the typed numbers are gone. The catch block says outright that the grid keeps the user's counts after a failure. That is only useful if the user does not close the form next.

The confirmation has the opposite gap. It asks "是否完成清点？" and nothing else. The shortfall rule in countPri is the same rule the save loop uses: counter stock positive and greater than the count. So the form already knows exactly which rows become sell_history rows and what they are worth. It just does not say so at the moment the user commits.

Both needs come down to one question: how many rows have a shortfall, and what is their value. countPri already walks the grid with that rule but only keeps the sum. I move the loop into a new private method, countShortfall(out double total). It returns the number of shortfall rows and hands back the summed value. countPri then just calls it and sets lblCount1 through config.cvToptwo as before. The save confirmation and the closing check use the same method, so the label, the confirmation and the warning cannot drift apart.

I considered tracking a dirty flag set in dgvCheckgoods1_CellEndEdit and cleared after a successful save. The grid itself is a better source of truth. A user can edit a count and then type the stock value back, and a flag would still claim unsaved work. Because CellValidating keeps every count between 0 and counter stock, a row with counter stock above 0 and a count below it is exactly a row the save would write. A row whose count equals its stock is exactly one the save skips. So "shortfall rows exist" is precisely "the save would change something". After a successful save, bindtodgv reloads column 6 from the new counter stock and the number of shortfall rows drops to 0 on its own.

The sum in countPri stays the same number. The old loop added count1 = 0 for rows without a shortfall. The new one simply skips them, and adding zero to a double changes nothing. So lblCount1 shows the same text for the same grid. The conversions are the same Convert.ToInt32 and Convert.ToDouble calls on the same cell strings, in the same row order.

For the confirmation I compute pendingRows and pendingTotal just before the MessageBox. The text becomes "本次清点将有 N 种商品记入销售，合计 X 元。" followed by a new line and the original question. X is the total passed through config.cvToptwo, as lblCount1 does. The buttons, icon and default button stay as they are: OKCancel, Question, Button2. So Enter alone still does not save. I leave the zero-row case alone: the save still runs and reports completion as before. I do not want to change what pressing OK does, only what the dialog says.

Here is an example. One row has price 3.5, counter stock 10 and count 6. Another has stock 5 and count 5. Today the dialog shows only "是否完成清点？". With the change it says one product will be recorded, with a total of cvToptwo applied to "14", which probably reads 14.00. If the user has touched nothing, every count equals its stock. The dialog then states 0 products and a total of cvToptwo("0"), and OK behaves exactly as before.

For closing, I attach a FormClosing handler in the constructor right after InitializeComponent. That keeps the hookup in this file instead of relying on the designer. The handler returns at once when CloseReason is WindowsShutDown, so a shutdown is never held up by a modal question. Otherwise it calls countShortfall. With at least one pending row, it asks whether to close anyway and names the row count and the total, so the user sees what would be lost. The dialog defaults to Cancel, like the save confirmation. Any answer other than OK sets e.Cancel and the form stays with its counts.

The same example shows the closing behaviour. Today the first row with a count of 6 against stock 10 closes without a word. With the change, closing asks about one unsaved product worth the cvToptwo text of 14. Choosing Cancel leaves the grid, the grey rows and lblCount1 untouched. In a fresh form, or right after a successful save, every count equals its stock, pendingRows is 0 and the form closes as it does now.

Several edge cases need thought. Rows with counter stock 0 are skipped by the rule, so the yellow "no need to count" rows never trigger a warning. A user named "admin" can type counts but is refused at save time. That user will now be warned on close too. That is acceptable, since the counts are indeed unsaved. A value still sitting in the editing control has probably not reached Cells[6].Value yet. Closing probably validates and commits it first, but if it does not, that single pending edit is not counted. If the form is an MDI child, closing the parent raises FormClosing with MdiFormClosing. The question then appears there too and can cancel the parent's close, which is the point.

Some other code depends on this behaviour. The main window creates the form with a plain new checkGoods(), and tests open it and call Dispose on one instance before opening another. Disposing does not go through FormClosing. Even if it did, a freshly loaded grid has no shortfall rows, so no dialog would block those paths. Nothing public changes. countShortfall and the handler are private, and CellEdit and the constructor keep their shape.

I also keep the comments honest. The file header describes what completing and closing now do. The catch comment notes that the kept counts still trigger the close warning. The comment above the confirmation now says that it reports what will be recorded, while still defaulting to Cancel.

A test should pin down several things. With untouched counts, countShortfall gives 0 rows and a total of 0, and closing is not cancelled. With stock 10, count 6 and price 3.5, it gives 1 row and 14. With stock 10 and count 10, the row does not count. Closing with a pending row and answering Cancel leaves the form open with its values. lblCount1 should show the same text as before for the same edits. After a successful save, the form should close without any question.

@@ -4,7 +4,9 @@
  * Key filtering and cell validation keep that column to whole numbers from 0 up to the counter
  * stock, and each finished edit greys the row and recomputes the sale total shown in lblCount1.
  * Completing the count turns each shortfall (counter stock minus counted) into a sell_history row
- * and sets counter stock to the counted amount in one transaction, then reloads the grid. All
+ * and sets counter stock to the counted amount in one transaction, then reloads the grid; the
+ * confirmation first states how many products will be recorded and their sale total, and closing
+ * the form while shortfalls are still unsaved asks before those counts are dropped. All
  * handlers address cells by column index 0 to 6, so they depend on the column order of the select
  * in bindtodgv. A separate button prints a three-column checklist of product names through a
  * Crystal Reports file.
@@ -30,6 +32,8 @@
         public checkGoods()       
         {
             InitializeComponent();
+            // Closing the form would silently drop counts that are not saved yet, so ask first.
+            this.FormClosing += new FormClosingEventHandler(checkGoods_FormClosing);
         }
 
 
@@ -223,22 +227,37 @@
         /// btnFcheck1_Click uses the same rule, so the label previews what will be recorded.
         /// </summary>
         private void countPri() //合计总价
-        { 
-        double count = 0;
-            for(int i=0;i<dgvCheckgoods1.Rows.Count;i++)
-            {
-                double count1=0;  
+        {
+            // The rule lives in countShortfall, which the save confirmation and the closing check
+            // also use, so the label and both dialogs always agree.
+            double count;
+            countShortfall(out count);
+            // The sum is passed as text through config.cvToptwo before it is shown.
+            lblCount1.Text = config.cvToptwo(count.ToString());
+        }
+
+
+        /// <summary>
+        /// Applies the shortfall rule of countPri to every row and returns how many rows would
+        /// become sell_history rows; total receives their summed value. Example: stock 10 counted
+        /// 6 at price 3.5 and stock 5 counted 5 give 1 row and a total of 14.
+        /// </summary>
+        private int countShortfall(out double total) //统计差额商品数和总价
+        {
+            total = 0;
+            int rows = 0;
+            for (int i = 0; i < dgvCheckgoods1.Rows.Count; i++)
+            {
                 string DgvCellcost = dgvCheckgoods1.Rows[i].Cells[3].Value.ToString();
                 string DgvCellhored = dgvCheckgoods1.Rows[i].Cells[5].Value.ToString();
                 string DgvCellcheck = dgvCheckgoods1.Rows[i].Cells[6].Value.ToString();
                 if (Convert.ToInt32(DgvCellhored) > 0 && Convert.ToInt32(DgvCellhored) > Convert.ToInt32(DgvCellcheck))
                 {
-                    count1 = (Convert.ToDouble(DgvCellhored) - Convert.ToDouble(DgvCellcheck)) * Convert.ToDouble(DgvCellcost);
-                }
-                count = count + count1;
-            }
-            // The sum is passed as text through config.cvToptwo before it is shown.
-            lblCount1.Text = config.cvToptwo(count.ToString());
+                    total = total + (Convert.ToDouble(DgvCellhored) - Convert.ToDouble(DgvCellcheck)) * Convert.ToDouble(DgvCellcost);
+                    rows++;
+                }
+            }
+            return rows;
         }
 
 
@@ -251,9 +270,14 @@
             {
                 if (dgvCheckgoods1.Rows.Count != 0)            //判断dgv中是否有数据
                 {
-                    // The confirmation defaults to Cancel (Button2), so pressing Enter alone does
-                    // not save.
-                    if (MessageBox.Show("是否完成清点？", "提示",
+                    // The confirmation states what the save is about to record, using the same
+                    // rule as the save loop, and defaults to Cancel (Button2), so pressing Enter
+                    // alone does not save.
+                    double pendingTotal;
+                    int pendingRows = countShortfall(out pendingTotal);
+                    String confirmText = "本次清点将有 " + pendingRows + " 种商品记入销售，合计 "
+                        + config.cvToptwo(pendingTotal.ToString()) + " 元。\n是否完成清点？";
+                    if (MessageBox.Show(confirmText, "提示",
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question
                         , MessageBoxDefaultButton.Button2) == DialogResult.OK)
                     {
@@ -351,7 +375,8 @@
                         catch
                         {
                             // Any exception from the database work or the conversions lands here;
-                            // the grid is then not reloaded and keeps the user's counts.
+                            // the grid is then not reloaded and keeps the user's counts, so closing
+                            // the form afterwards still warns that they are unsaved.
                             MessageBox.Show("数据写入失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
 
@@ -362,6 +387,32 @@
                 MessageBox.Show("管理员无法进行清点商品操作", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+        }
+
+
+        //关闭窗体前检查是否有未保存的清点
+        private void checkGoods_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shortfall row is exactly what the save would record, so any such row still in the
+            // grid means counts that have not been written. After a successful save the grid is
+            // reloaded and every count equals counter stock again, so nothing is asked.
+            if (e.CloseReason == CloseReason.WindowsShutDown)   //关机时不阻止关闭
+            {
+                return;
+            }
+            double pendingTotal;
+            int pendingRows = countShortfall(out pendingTotal);
+            if (pendingRows > 0)
+            {
+                // Defaults to Cancel (Button2), so pressing Enter keeps the form and its counts.
+                if (MessageBox.Show("有 " + pendingRows + " 种商品的清点数量尚未保存（合计 "
+                    + config.cvToptwo(pendingTotal.ToString()) + " 元），关闭后将丢失。是否仍要关闭？", "提示",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question
+                    , MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
 
